The tester window is a singleton that the test states update directly through its public methods. Those methods write to the labels, buttons, combo box, list box and picture box on whatever thread the caller is on. A state running off the UI thread can therefore hit a cross-thread exception or leave the screen half updated, and every caller would have to marshal for itself. Every public display method should be safe to call from any thread, with the same visible result and ordering as calling it from the UI thread today.

Every public method of the form works on its controls in place. `ShowInstruction` sets `labelInstruction.Text` and its `BackColor`. `SetButtonTexts` sets the text and visibility of both buttons. `SetComboBoxItems` clears and refills `comboBox.Items`. `Log` appends to `listBoxLog` and moves `TopIndex`. `ShowEvalResult` builds the result text and shows `labelResult`. None of them check which thread they are on. WinForms only allows control changes on the thread that created the window handle. Off that thread, the debugger raises an InvalidOperationException for the cross-thread call. Without a debugger the write is unchecked and can corrupt the control or hang the message loop.

The form is reached through `GUI.Inst` from many states. One state writes "Vedd le az eszközről a mágnest!" as an instruction. Another shows the result of an evaluation and sets "TOVÁBB" on the left button. Some of these states react to button events, which arrive on the UI thread. Others probably react to hardware conditions, such as a magnet trigger or a current ranger being switched on, and those are likely driven from a worker thread. The test harness reads the form with `GUI.Inst.IsHandleCreated ? (T)GUI.Inst.Invoke(read) : read()` and drives it through `GUI.Inst.Invoke(...)`. So the form already lives on a thread with its own message loop, and anything outside it has to marshal by hand. The production states get no such help.

The harness suggests one alternative: make every caller wrap its calls in `Invoke`. I reject it. There are many states, and each new one would have to remember. One forgotten wrapper is a latent crash that only shows up when timing puts the call on the wrong thread. The form owns its controls, so it should own the thread rule as well.

I add one private helper, `RunOnUiThread(Action action)`. If `InvokeRequired` is true it calls `Invoke(action)`; otherwise it calls `action()` directly. Each public method body moves unchanged into a lambda passed to this helper. The bodies themselves do not change: the same assignments, conditions and strings, in the same order. This covers `Init`, `ShowInstruction`, `SetButtonTexts`, `SetLeftButtonEnabled`, `SetRightButtonEnabled`, `SetComboBoxItems`, `Log`, `UpdateInfos`, `ShowPicture`, `ShowEvalResult` and `StopShowEvalResult`. The events, the private click handlers and the `Inst` accessor stay as they are. The click handlers run on the UI thread already, and the accessor only creates or returns the instance.

I use the synchronous `Invoke` instead of `BeginInvoke` on purpose. With `Invoke`, a worker calling `SetButtonTexts` and then `SetLeftButtonEnabled` sees both take effect in that order before it continues. A test that asserts on the screen right after a state change reads the new value, not a stale one. Exceptions also keep their current path. `SetComboBoxItems(null)` still throws an ArgumentNullException back to the caller, because `Control.Invoke` rethrows the delegate's exception on the calling thread. `BeginInvoke` would lose that exception in the message loop and let later reads overtake earlier writes.

Take a call from the UI thread itself, as happens when a state handles `LeftButtonPressed` and then calls `ShowInstruction(DEFAULT_INSTRUCTION, false)`. `InvokeRequired` is false, the lambda runs at once, and the result matches today's exactly: the label gets the text and `BackColor` becomes `SystemColors.Control`. No message is posted, so nothing re-enters and nothing waits on itself. This matters because the event subscribers very likely call back into the form from inside these handlers.

Now take `SetButtonTexts("ÉRTEM", "")` from a worker thread after the form is shown. Today, with a debugger attached, the first assignment to `buttonLeft.Text` throws a cross-thread InvalidOperationException and neither button changes. Without a debugger the write goes through unsynchronised. Afterwards, `InvokeRequired` is true and the lambda runs on the UI thread. `buttonLeft` shows "ÉRTEM" and is visible. `buttonRight` gets an empty text and `right != ""` is false, so it is hidden. The worker continues only once this has happened.

The state before the handle exists needs thought. `InvokeRequired` returns false when neither the form nor any parent has a handle yet. Calls made before `Init` shows the window therefore still run directly on the caller's thread, as they do today. That is safe because there is no owning thread yet to conflict with. It also means `Invoke` is reached only when a handle exists, so the helper never asks a handle-less control to marshal. `Init` goes through the helper too. A second `Init` from another thread, for example, then calls `Show()` on the owning thread.

After the form closes and is disposed, the handle is gone and `InvokeRequired` is false again. A late call runs directly on the disposed controls, which is today's behaviour, so nothing new throws. One narrow race remains. A worker can pass the `InvokeRequired` check just as the user closes the window, and `Invoke` then fails with an ObjectDisposedException or InvalidOperationException. I accept this rather than swallow it, because it only happens while the tester is shutting down. Hiding exceptions there would also hide real faults.

`Invoke` carries a known cost. If the UI thread ever blocks waiting for a worker, and that worker calls a display method, both wait forever. The form itself never blocks like that. Its handlers only raise events, and the subscribers probably do short state transitions. This still has to be kept in mind when writing states: a UI-thread handler must not `Join` or wait synchronously on a worker that updates the screen.

Some values are now evaluated on the UI thread rather than the caller's. In `Log`, `DateTime.Now` is read inside the lambda. Because the call is synchronous, the time differs from the caller's moment only by the marshalling delay. `UpdateInfos` now reads `RDB.Inst` properties on the UI thread. They are read once per call, as before, and the text format "Tesztelő: … | Eszköz: … | Szoftver: …" is unchanged. `ShowEvalResult` still lists every property except `Error` by reflection and picks `Color.LimeGreen` or `Color.Red` on the same null check. Its doc comment stays true. The helper gets its own doc comment stating the direct-call case and the synchronous behaviour, so nobody later switches it to `BeginInvoke` without knowing what depends on it.

No public signature changes. Every existing call keeps compiling and produces the same screen state. The harness's own `Invoke` wrapping keeps working: from inside an `Invoke` the code is already on the UI thread, so the helper runs the action directly. The harness checks that the title equals "EOL tester " plus the software version and that the form is disposed after exit. Both rest on code that only moves into a lambda.

A test should pin down a few things. It should call `SetButtonTexts`, `ShowInstruction` and `Log` from a plain worker thread, with no wrapping, while the form's handle exists. Reading back through the harness's `OnScreen` should show the new texts, visibility and colours, with the newest log entry at the bottom. A second check should call `SetComboBoxItems(new string[0])` from a worker and confirm the combo box is hidden and no exception escapes. A third should pass null from a worker and confirm the caller receives the ArgumentNullException. That shows exceptions still surface where they did before.

@@ -43,6 +43,26 @@
             }
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form's handle. Before the handle exists, or
+        /// when already on that thread, the action runs directly. Invoke is synchronous, so calls
+        /// keep their order and exceptions reach the caller.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -50,14 +70,20 @@
         /// </summary>
         public void Init(bool isBetaPhase, string swVersion)
         {
-            Text = "EOL tester " + swVersion + (isBetaPhase ? " BETA" : "");
-            Show();
+            RunOnUiThread(() =>
+            {
+                Text = "EOL tester " + swVersion + (isBetaPhase ? " BETA" : "");
+                Show();
+            });
         }
 
         public void ShowInstruction(string text, bool ack = true)
         {
-            labelInstruction.Text = text;
-            labelInstruction.BackColor = ack ? Color.Gold : SystemColors.Control;
+            RunOnUiThread(() =>
+            {
+                labelInstruction.Text = text;
+                labelInstruction.BackColor = ack ? Color.Gold : SystemColors.Control;
+            });
         }
 
         /// <summary>
@@ -65,20 +91,29 @@
         /// </summary>
         public void SetButtonTexts(string left, string right)
         {
-            buttonLeft.Text = left;
-            buttonLeft.Visible = left != "";
-            buttonRight.Text = right;
-            buttonRight.Visible = right != "";
+            RunOnUiThread(() =>
+            {
+                buttonLeft.Text = left;
+                buttonLeft.Visible = left != "";
+                buttonRight.Text = right;
+                buttonRight.Visible = right != "";
+            });
         }
 
         public void SetLeftButtonEnabled(bool enabled)
         {
-            buttonLeft.Enabled = enabled;
+            RunOnUiThread(() =>
+            {
+                buttonLeft.Enabled = enabled;
+            });
         }
 
         public void SetRightButtonEnabled(bool enabled)
         {
-            buttonRight.Enabled = enabled;
+            RunOnUiThread(() =>
+            {
+                buttonRight.Enabled = enabled;
+            });
         }
 
         /// <summary>
@@ -86,27 +121,39 @@
         /// </summary>
         public void SetComboBoxItems(string[] items)
         {
-            comboBox.Items.Clear();
-            comboBox.Items.AddRange(items);
-            comboBox.Visible = items.Length != 0;
+            RunOnUiThread(() =>
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+                comboBox.Visible = items.Length != 0;
+            });
         }
 
         public void Log(string text)
         {
-            listBoxLog.Items.Add(DateTime.Now.ToLongTimeString() + " " + text);
-            // Keeps the newest entry in view.
-            listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
+            RunOnUiThread(() =>
+            {
+                listBoxLog.Items.Add(DateTime.Now.ToLongTimeString() + " " + text);
+                // Keeps the newest entry in view.
+                listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
+            });
         }
 
         public void UpdateInfos()
         {
-            RDB rdb = RDB.Inst;
-            labelInfo.Text = $"Tesztelő: {rdb.User} | Eszköz: {rdb.CandidateType} | Szoftver: {rdb.SwVersion} | Git: {rdb.GitVersion} | AD2: {rdb.AD2Version} | PC: {rdb.PcName}";
+            RunOnUiThread(() =>
+            {
+                RDB rdb = RDB.Inst;
+                labelInfo.Text = $"Tesztelő: {rdb.User} | Eszköz: {rdb.CandidateType} | Szoftver: {rdb.SwVersion} | Git: {rdb.GitVersion} | AD2: {rdb.AD2Version} | PC: {rdb.PcName}";
+            });
         }
 
         public void ShowPicture(Bitmap picture)
         {
-            pictureBox.Image = picture;
+            RunOnUiThread(() =>
+            {
+                pictureBox.Image = picture;
+            });
         }
 
         /// <summary>
@@ -116,15 +163,21 @@
         /// </summary>
         public void ShowEvalResult(RDB.CandidateResultClass result)
         {
-            labelResult.BackColor = result.Error == null ? Color.LimeGreen : Color.Red;
-            labelResult.Text = (result.Error == null ? "MEGFELELT" : "HIBÁS: " + result.Error.Message) + Environment.NewLine + string.Join(Environment.NewLine,
-                typeof(RDB.CandidateResultClass).GetProperties().Where(pi => pi.Name != "Error").Select(pi => pi.Name + ": " + pi.GetValue(result)));
-            labelResult.Visible = true;
+            RunOnUiThread(() =>
+            {
+                labelResult.BackColor = result.Error == null ? Color.LimeGreen : Color.Red;
+                labelResult.Text = (result.Error == null ? "MEGFELELT" : "HIBÁS: " + result.Error.Message) + Environment.NewLine + string.Join(Environment.NewLine,
+                    typeof(RDB.CandidateResultClass).GetProperties().Where(pi => pi.Name != "Error").Select(pi => pi.Name + ": " + pi.GetValue(result)));
+                labelResult.Visible = true;
+            });
         }
 
         public void StopShowEvalResult()
         {
-            labelResult.Visible = false;
+            RunOnUiThread(() =>
+            {
+                labelResult.Visible = false;
+            });
         }
         #endregion
 
